A fly message can be started at the default spot or at a world position, but not at a point on the screen, such as where the player tapped. Callers who have only a screen point must work out the matching place on the UI plane themselves. Let them supply the screen point and the camera it belongs to, and have the message start there. Existing calls must behave as before.

The command has two ways to set a start point. Without a position, `_position` becomes zero and then takes its z from `AppContext.RootUI.transform.position.z`. With a `Vector3`, the value is stored in `_position` exactly as given, so the caller must already have a world position, including a suitable z. One existing caller passes something named `worldUIPosition`, which fits that contract. Somebody holding a tap or pointer position has no matching entry and has to repeat the projection, although the command already knows where the UI plane is.

The present lines also make a mistake easy. Unity converts `Vector2` to `Vector3` implicitly, so passing a tap at (700, 450) compiles and stores (700, 450, 0): pixels treated as world units, with z at zero instead of on the UI plane. I don't want to reinterpret that call, because a `Vector2` holding world coordinates is legitimate there. The new form therefore requires a `Camera` as its third argument. That keeps it distinct from the existing `Init` calls, whose third argument is a speed, and it is needed anyway, since a screen point means nothing without a camera.

For the conversion I prefer a ray against a plane to `ScreenToWorldPoint`. The latter wants a depth measured from the camera, which means deriving a distance first and getting it right for a tilted camera. With `ScreenPointToRay` and `Plane.Raycast`, the plane is simply the one facing along z at the root UI's z, the same convention the positionless `Init` uses. Take an 800 by 600 orthographic camera of size 5 at (0, 0, -10), looking along positive z, with the root UI at z 5. The tap at (700, 450) is 300 pixels right of and 150 above the centre, at 60 pixels per unit, so the message starts at (5, 2.5, 5).

`Plane.Raycast` returns false when the ray is parallel to the plane or the plane lies behind the ray's start. No sensible hit exists then, so the result stays at the origin on the UI plane, the same place a message without a position gets. After a hit I write the root's z back, so rounding along the ray can't push the message slightly off the plane. The speed keeps the default of 1 that the world-position form has. The camera should be the one that renders the UI; another camera gives a valid point on the plane, but not necessarily one under the finger, so the comment says so.

A test should pin down the example above, a perspective camera off the centre, and a camera facing away from the plane, which must yield the origin with the root's z. It should also confirm that a `Vector3` position still arrives unchanged. What remains to be checked is how the root canvas is rendered: the projection assumes it lives in the camera's world space, which the existing use of its z suggests but doesn't prove.

@@ -58,7 +58,18 @@
 			_textData = text;
 			return this;
 		}
-        
+
+		/// <summary>
+		/// Starts the message under a screen point, given in pixels, for example a tap. Pass the
+		/// camera that renders the UI; with another one the message may not appear under the point.
+		/// </summary>
+		public CmdFlyMessage Init(TextData text, Vector2 screenPoint, Camera camera, float speed = 1f) {
+			_speed = speed;
+			_position = screenToUIPlane(screenPoint, camera);
+			_textData = text;
+			return this;
+		}
+
 		public CmdFlyMessage Init(TextData text, Vector3 position, float speed = 1f) {
 			_speed = speed;
             _position = position;
@@ -87,6 +98,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds where the camera's ray through the screen point meets the UI plane, which lies at
+		/// the z of the root UI. If the ray misses the plane, the origin on that plane is returned.
+		/// </summary>
+		private Vector3 screenToUIPlane(Vector2 screenPoint, Camera camera) {
+			var planeZ = AppContext.RootUI.transform.position.z;
+			var position = new Vector3(0f, 0f, planeZ);
+			var plane = new Plane(Vector3.forward, position);
+			var ray = camera.ScreenPointToRay(screenPoint);
+
+			float distance;
+			if (plane.Raycast(ray, out distance)) {
+				position = ray.GetPoint(distance);
+				// Rounding along the ray must not move the message off the plane.
+				position.z = planeZ;
+			}
+			return position;
+		}
+
 		private string getUnikey() {
 			string unikey;
 
